The font height range is the only PCL5 setting in the capabilities object whose element name lacks the PCL5 prefix. Its siblings are mapped as PCL5DefaultLinesPerPage, PCL5DefaultPCLFontNumber and PCL5DefaultPCLFontWidth, but this one is PCLDefaultPCLFontHeight. A device that reports the range as PCL5DefaultPCLFontHeight probably has it silently dropped, so the font height range comes back null and looks unsupported. Both spellings should fill the same font height range, in both schema revisions. Documents that use today's name must read exactly as before, and serialized output must not change.

Every numeric setting in the capabilities class is a UIAttributeRange property, and XmlSerializer takes each element name from the property name. The PCL5 group follows one pattern: PCL5DefaultLinesPerPage, PCL5DefaultPCLFontNumber, PCL5DefaultPCLFontWidth, and in the array section PCL5DefaultPCLFontSourceSupport and PCL5DefaultPDLInterpreterSymbolSetSupport. The font height range is the exception. It is declared as PCLDefaultPCLFontHeight, so the only element that can fill it is one named exactly that.

If a device writes the font height under the PCL5 name, as its neighbours suggest it probably does, XmlSerializer sees an element it has no member for. It skips the element without throwing, so nothing reports the loss. The property keeps its default of null. Callers read the range through GetRange(_printConfigTreeObj.PCLDefaultPCLFontHeight), so they get the result for a missing element even though the device sent a range. Because PrintConfigCap2 inherits every member, the 2009 revision has the same gap.

The obvious fix is an XmlElement attribute on the existing property that renames the element to the PCL5 form. I won't do that. I can't be sure which spelling every firmware uses. Renaming would trade one silent loss for another, because documents that use today's name would then lose the range. Renaming the C# property is also out, since callers use PCLDefaultPCLFontHeight by that name. XmlSerializer can't put two XmlElement attributes of the same type on one property without a choice identifier, and that would add an enum and an extra member just to say which name arrived.

Instead I'll add a second public property named PCL5DefaultPCLFontHeight, which takes its element name from its own name. Its getter and setter pass straight through to PCLDefaultPCLFontHeight, so there is still only one stored value. When a document carries either spelling, the range lands in the property callers already read. The subclass inherits the new property too, so the 2009 revision is covered with no further change.

Serialization must stay as it is. A plain pass-through property would be written out as a second element with the same range. XmlSerializer honours a public ShouldSerialize method named after a property, so ShouldSerializePCL5DefaultPCLFontHeight returns false and the extra element is never written. Output keeps the single PCLDefaultPCLFontHeight element, and the declaration order of the other members is untouched. The method has to be public, or XmlSerializer ignores it.

Take a 2007 document whose root holds a PCL5DefaultPCLFontHeight element containing a range. Today it deserializes with PCLDefaultPCLFontHeight null, and GetRange receives null. With the new property the setter is called, PCLDefaultPCLFontHeight holds the parsed range, and GetRange receives it. A document that uses the PCLDefaultPCLFontHeight element gives the same object as today, because that property and its element name are unchanged. A document with neither element still leaves the range null, which matches the summary comment on the range block, so that comment stays true.

One edge case: if a document somehow carries both spellings, XmlSerializer calls the setters in document order, so the later element wins. Either way both names point at one value, so the object is never half filled. I'll describe the pass-through in the new property's own doc comment, so the extra public member doesn't look like a separate capability. No import is needed, because the change uses only the serializer's naming conventions.

A test should deserialize a minimal document in each namespace containing only a PCL5DefaultPCLFontHeight range. It should check that PCLDefaultPCLFontHeight is non-null and holds the expected bounds, for both PrintConfigCap and PrintConfigCap2. A second case should do the same with the current element name, to pin down that nothing regresses. A third should serialize an object with the range set and check that the output contains exactly one font height element, and that it uses the PCLDefaultPCLFontHeight name.

@@ -28,6 +28,20 @@
 		public UIAttributeRange DefaultPrintCopies { get; set; }
 		public UIAttributeRange PCL5DefaultLinesPerPage { get; set; }
 		public UIAttributeRange PCLDefaultPCLFontHeight { get; set; }
+
+		/// <summary>
+		/// The font height range under the PCL5 name its sibling PCL5 settings use. Reading it stores
+		/// into PCLDefaultPCLFontHeight, so callers see the range whichever spelling the device
+		/// writes; writing never emits it, so serialized output keeps the single element name above.
+		/// </summary>
+		public UIAttributeRange PCL5DefaultPCLFontHeight
+		{
+			get { return PCLDefaultPCLFontHeight; }
+			set { PCLDefaultPCLFontHeight = value; }
+		}
+
+		public bool ShouldSerializePCL5DefaultPCLFontHeight() { return false; }
+
 		public UIAttributeRange PCL5DefaultPCLFontNumber { get; set; }
 		public UIAttributeRange PCL5DefaultPCLFontWidth { get; set; }
 		public UIAttributeRange PrintOutputScale { get; set; }
